A driver configuration can only be turned into one full device identifier, such as `OPCUA\Custom`. The identifier runs from a general part to a precise one, but code that finds nothing under the precise identifier has no dependable way to ask for the broader ones. Cutting the text at backslashes is unsafe, because part of it can come straight from a configured attribute value.

Let callers obtain all identifiers that apply to a configuration, most precise first and most general last, with none for a missing configuration. The single identifier returned today must stay exactly the same for every driver type.

`GetDeviceId` works in two stages that are folded into one method. It first settles an array of parts, held in `deviceId`, and then joins that array with a backslash as its last act. The array carries the structure, general part first and precise part after it, and the join throws that structure away. Whoever calls the method gets a flat string and nothing else.

That matters because the identifier is a lookup key. I know that `DORSANEXController` passes the result of `GetDeviceId` straight to `DriverKnowledgeBaseService.GetDriverKnowledgeBaseResourceNames`. How that service matches the key still has to be checked, but material that holds for a whole family of devices is probably best filed under the general part alone. Today nothing here can produce that shorter key, so a lookup that misses on the precise identifier has no next key to try.

The tempting shortcut is to leave this class alone and let the caller cut the string at its last backslash. The OPCUA case shows why that is wrong. Its second part is `opcUaDeviceTypeAttribute.Value`, copied in unchanged, and nothing in those lines keeps a backslash out of it. Once joined, a separator and a backslash inside the value look identical. Only the code that still holds the array can tell them apart, so the broader identifiers have to be built here.

I therefore move the choice of parts into a private method, `GetDeviceIdParts`, which returns the array, and put two public methods on top of it. `GetDeviceId` keeps its name, parameter and return type and just joins all the parts. The new `GetDeviceIdHierarchy` joins ever shorter runs of the same parts, from the full count down to one. The switch stays the single place where parts are decided, so the two methods cannot drift apart. A second switch for the general names would need matching upkeep with each new driver type, and changing what `GetDeviceId` returns would break its existing caller.

Take an OPCUA configuration with one `DriverType` attribute whose value is `Custom`. The present lines give `OPCUA\Custom`, and `GetDeviceId` gives the same text afterwards. `GetDeviceIdHierarchy` returns two entries, `OPCUA\Custom` and then `OPCUA`. If the value is `A\B`, the single identifier is `OPCUA\A\B` both before and after, and the hierarchy is `OPCUA\A\B` followed by `OPCUA`. Cutting the string would have put a meaningless `OPCUA\A` between them. I leave a comment beside that assignment, because it is the reason the array is kept whole.

The null configuration needs a little care. At present the method returns `System.String.Empty` before it looks at anything. In the new shape `GetDeviceIdParts` returns an empty array for null, and joining an empty array yields an empty string, so `GetDeviceId` still answers with an empty string. The hierarchy loop never runs in that case and the list comes back empty. I prefer that to a list holding one empty string, since an empty key is not something a lookup should be invited to try.

Short and odd identifiers follow from the same loop. A type that keeps only its driver type name has one part, so its hierarchy has one entry, equal to what `GetDeviceId` returns. An OPCUA attribute with an empty value gives `OPCUA\` today; I keep that result, and the hierarchy then lists `OPCUA\` and `OPCUA`. Two attributes named `DriverType` still make `SingleOrDefault` throw, now from either public method, and deciding which of them should win is a separate question.

In the case that builds its parts from `CncType` and `Model`, the general part is the CNC type, so the broader identifier is the CNC type alone and not the maker's name. That falls out of the existing order, and I would not add a third level, because it would alter the identifier callers already receive. A short comment there records the consequence. The separator becomes a private constant, as both public methods now join with it and must write identifiers in the same form. The comment on the final join moves up to `GetDeviceId`, where the joining now happens, and the header describes the new ability.

Tests should first pin `GetDeviceId` for one configuration of each shape: null, a single part, two parts, and OPCUA with and without the attribute. For the hierarchy, the most useful check is that its first entry always equals `GetDeviceId` for any configuration that is not null. Beside that I would pin the exact two entries for `Custom`, the exact two for `A\B`, and the empty list for null. The `A\B` case is the important one, because it fails as soon as somebody replaces the part array with string cutting.

@@ -2,7 +2,12 @@
  * Builds a backslash-joined device identifier from a driver configuration's type. For some drivers
  * it also uses details read from the configuration itself. A null configuration gives an empty
  * string, and driver types without their own case keep just the driver type name.
+ *
+ * An identifier runs from its general part to its precise one. The broader identifiers of a
+ * configuration are available too, from the most precise to the most general, for a lookup that
+ * finds nothing under the precise identifier.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.DORSANEX.Contracts;
 using Lanlafen.Orm;
@@ -11,11 +16,38 @@
 {
   public static class DeviceIdManager
   {
+    // Stands between the parts of an id. Precise and broader ids are both joined with it, so they
+    // are always written in the same form.
+    private const string PartSeparator = "\\";
+
+    // Joins all parts with a single backslash, so OPCUA and Custom become OPCUA\Custom. A single
+    // part is returned unchanged, and a null configuration has no parts and gives an empty string.
     public static string GetDeviceId(DriverConfigurationInfo driverConfigurationInfo)
+    {
+      return string.Join(PartSeparator, GetDeviceIdParts(driverConfigurationInfo));
+    }
+
+    // Returns the id given by GetDeviceId, followed by each broader id made by leaving out the last
+    // part, so OPCUA\Custom is followed by OPCUA. A null configuration gives an empty list.
+    public static IReadOnlyList<string> GetDeviceIdHierarchy(DriverConfigurationInfo driverConfigurationInfo)
+    {
+      string[] parts = GetDeviceIdParts(driverConfigurationInfo);
+      var hierarchy = new List<string>(parts.Length);
+      for (int partCount = parts.Length; partCount > 0; partCount--)
+      {
+        hierarchy.Add(string.Join(PartSeparator, parts, 0, partCount));
+      }
+
+      return hierarchy;
+    }
+
+    // Decides the parts of the id, ordered from general to precise. They are kept apart here because
+    // the joined text cannot be split again safely.
+    private static string[] GetDeviceIdParts(DriverConfigurationInfo driverConfigurationInfo)
     {
       if (driverConfigurationInfo == null)
       {
-        return System.String.Empty;
+        return new string[0];
       }
 
       // The starting id is the driver type name alone. It stays in place for types the switch does
@@ -32,6 +64,8 @@
             .SingleOrDefault(a => a.Name == "DriverType");
             if (opcUaDeviceTypeAttribute != null)
             {
+              // The value is one part even when it contains a backslash, so the hierarchy never
+              // cuts through it.
               deviceId = new[] { "OPCUA", opcUaDeviceTypeAttribute.Value };
             }
             break; 
@@ -55,6 +89,7 @@
           if (driverConfigurationInfo is FanucDriverConfigurationInfo fanucConfiguration)
           {
             // Fanuc ids are built from the CNC type and then the model, each turned into a string.
+            // The broader id in the hierarchy is therefore the CNC type alone.
             deviceId = new[] { fanucConfiguration.CncType.ToString(), fanucConfiguration.Model.ToString() };
           }
 
@@ -78,9 +113,7 @@
           break;
       }
 
-      // Joins the parts with a single backslash, so Haas and Mnet become Haas\Mnet. A one-element
-      // array gives that element unchanged.
-      return string.Join("\\", deviceId);
+      return deviceId;
     }
   }
 }
